The mission tests only ever claim a main mission. Daily missions get their progress text and claim button checked, and they count toward the Missions badge. But nothing claims one and checks that it pays its shown reward, shows as received, drops off the badge and is still claimed when the list is reopened. A broken daily claim would go unnoticed.

Cover claiming a daily mission the same way the main mission claim is covered, with the same payment rule. Both kinds of claim should be held to identical checks, not to two copies that could drift apart.

Today `MissionsShowProgressAndPayOnceWhenClaimed` opens the mission list and takes the first `Mission(Clone)` row whose `_btnReward` is active. It reads the shown value from `_coinValue`, clicks `Claim`, and asserts that reward type 1 adds that value to coins while any other type adds it to gems. It then checks that `arrMission[row.id]` is set, that `_received` shows and `_btnReward` is gone, and that the badge drops by one after closing. Reopening shows the row still claimed.

Daily missions appear in `MissionProgressReadsEachTypesCounterAndTarget`. After `TabDaily` it checks the `_progress` text of each row of type 4 or 10 and whether its button shows, but it never presses a daily claim. The badge is the sum of finished main and finished daily missions, as the hero grid test pins down. So the daily half of that sum has no test showing that a claim removes it or pays anything.

The payment check is the part worth sharing. It is a tuple comparison that depends on `_typeReward`, and it has to hold for both lists. I want one static helper next to `Money()`. It takes the first row of the open list with a visible button, records the purse, reads the shown value, clicks `Claim` and asserts the same pay rule. It also asserts `_received` active and `_btnReward` no longer active in the hierarchy, then returns the row. `All` yields only active objects, so after `TabDaily` it probably sees only daily rows. That is how the progress test already reads them. The helper therefore works on whichever tab is open without extra arguments.

The main mission test then calls the helper instead of its inline block. None of its checks loosen. It still asserts the row count against `ReadDataController.listTaskModel.Count`, now read straight from `All`. It still checks `arrMission[row.id]`, and the badge and reopen checks after it stay as they are. The pay, `_received` and `_btnReward` assertions move into the helper unchanged. I considered giving the daily case its own copy of the block. I rejected that because two copies of the reward rule are exactly what would drift.

The new daily test sets level 8 reached and a very large `_TotalSpentDaily` of 1000000. The progress test shows daily type 10 reads that spent counter, so a spending mission is probably finished by then. Suppose that task's `total_num` is 1000: its row reads "1000000/1000" and shows its button. Under the present tests nothing then presses it. Under the new test, a type-1 row showing 50 must raise coins by exactly 50 and leave gems alone. Any other type must raise gems by 50 and leave coins alone.

After the claim the test records the row's position among the daily rows, closes the dialog and expects the badge to be one lower. The main test shows the badge is recomputed on close in the same way. The test then reopens, switches to `TabDaily` again and takes the row at that same position. That row must show `_received` and no button. I use position rather than `row.id` because the rows are probably rebuilt on reopening. The daily ids are not guaranteed to line up with indices the way the main list's are. The count of daily rows is pinned against `ReadDataController.listTaskModel2.Count`, matching what the main test does for its list.

I do not assert anything about the storage a daily claim writes. The only saved claim state the tests use is `arrMission`, and it is indexed by main mission ids. Guessing at daily storage would tie the test to something it cannot check. The observable effects are enough: pay, received marker, badge and the state after reopening. Those are what a player sees.

One edge remains. If no daily mission turns out to be finished with this setup, `First` throws and the test fails loudly rather than passing silently. That is the behaviour I want, the same as the main test's reliance on 30 allies called. The setup change to the main test is nil; it still uses level 6 and `_TotalAllyCalled = 30`.

@@ -60,6 +60,22 @@
 	/// Coins, gems and ankhs as one tuple, so a single equality shows nothing was charged.
 	/// </summary>
 	static (int, int, int) Money() { return (SaveVariable._coin, SaveVariable._diamon, SaveVariable._ankh); }
+	/// <summary>
+	/// Claims the first row of the open mission list that shows its button and checks the pay:
+	/// reward type 1 pays coins, any other type pays gems. Returns the claimed row.
+	/// </summary>
+	static Mission ClaimFirstMission()
+	{
+		var row = All("Mission(Clone)").Select(m => m.GetComponent<Mission>()).First(m => m._btnReward.activeSelf);
+		var (coins, gems, _) = Money();
+		// The row's shown reward value, paid below.
+		int value = int.Parse(row._coinValue.text);
+		Play.Click("Claim");
+		Assert.Equal(row._typeReward == 1 ? (coins + value, gems) : (coins, gems + value), (SaveVariable._coin, SaveVariable._diamon));
+		Assert.True(row._received.activeSelf);
+		Assert.False(row._btnReward.activeInHierarchy);
+		return row;
+	}
 
 	[Fact]
 	public void LevelMapOpensReachedLevelsPansWithinBoundsAndSelects()
@@ -223,18 +239,10 @@
 		Play.Click("Level6");
 		int badge = Badge();
 		Play.Click("Missions");
-		var rows = All("Mission(Clone)").Select(m => m.GetComponent<Mission>()).ToList();
-		Assert.Equal(ReadDataController.listTaskModel.Count, rows.Count);
-		var row = rows.First(m => m._btnReward.activeSelf);
-		var (coins, gems, _) = Money();
-		// The row's shown reward value, paid below.
-		int value = int.Parse(row._coinValue.text);
-		Play.Click("Claim");
+		Assert.Equal(ReadDataController.listTaskModel.Count, All("Mission(Clone)").Count);
 		// Reward type 1 pays coins; any other type pays gems.
-		Assert.Equal(row._typeReward == 1 ? (coins + value, gems) : (coins, gems + value), (SaveVariable._coin, SaveVariable._diamon));
+		var row = ClaimFirstMission();
 		Assert.True(SaveVariable.arrMission[row.id]);
-		Assert.True(row._received.activeSelf);
-		Assert.False(row._btnReward.activeInHierarchy);
 		Play.Click("CloseMissions");
 		// A claimed mission no longer counts on the badge.
 		Assert.Equal(badge - 1, Badge());
@@ -242,6 +250,31 @@
 		Play.Click("Missions");
 		// The reopened list is indexed by the row's id. Its claim stays done, with no button.
 		var again = All("Mission(Clone)")[row.id].GetComponent<Mission>();
+		Assert.True(again._received.activeSelf);
+		Assert.False(again._btnReward.activeSelf);
+	}
+
+	[Fact]
+	public void DailyMissionsPayOnceWhenClaimedAndLeaveTheBadge()
+	{
+		// Enough spent today to finish a daily spending mission.
+		Menu(() => { SaveVariable._currentLevelMap = 8; SaveVariable._TotalSpentDaily = 1000000; });
+		Play.Click("Level8");
+		int badge = Badge();
+		Play.Click("Missions");
+		Play.Click("TabDaily");
+		Assert.Equal(ReadDataController.listTaskModel2.Count, All("Mission(Clone)").Count);
+		// A daily claim pays by the same rule as a main one.
+		var row = ClaimFirstMission();
+		int at = All("Mission(Clone)").FindIndex(m => m.GetComponent<Mission>() == row);
+		Play.Click("CloseMissions");
+		// A claimed daily mission no longer counts on the badge.
+		Assert.Equal(badge - 1, Badge());
+
+		Play.Click("Missions");
+		Play.Click("TabDaily");
+		// The reopened daily row at the same position stays claimed, with no button.
+		var again = All("Mission(Clone)")[at].GetComponent<Mission>();
 		Assert.True(again._received.activeSelf);
 		Assert.False(again._btnReward.activeSelf);
 	}
